The comparison of macro condition settings spells out the same rules more than once. The test for whether two special filters match is written in full twice inside a single return expression, and the check for identical lists is made twice as well. The disk_space_usage comparison repeats its item splitting for each side. Anyone adding a filter field has to change both copies, and missing one makes the comparison lopsided without any warning. Please state each rule once, in readable form, with every comparison returning exactly what it returns today.

Apart from the null check, the private HasSameData for filter lists does its whole job in one return expression. It asks whether the two references are the same, then whether the counts agree, then whether every entry on the left has a partner on the right, then the same from right to left. The two directions carry identical lambdas: Key, DoubleValue, StringValue, RangeValue.Lower and RangeValue.Upper, compared between x and y. Nothing ties those copies together except that somebody typed them alike.

That is the real hazard. If a sixth field is added to the left-to-right lambda only, the method still compiles and still looks symmetric at a glance, yet a difference in that field is now judged in one direction only. With repeated entries in a list, swapping the arguments could then change the answer. The control flow above it adds noise: a ReferenceEquals test wraps the null check, and the return expression opens with the same ReferenceEquals test again, because the first one never concludes anything.

The statistics branch of the public HasSameData has a smaller case of the same thing. For a Point of "disk_space_usage" it splits each Item on NODE_DISK_SEPARATOR and takes the last piece, once for each side, at the tail of an already very long condition. The meaning of that expression, the part after the last separator, has to be worked out by the reader twice.

I want one place that says when two filters are equal, one that says every entry of a list has a partner in another, and one that extracts the item suffix. The list comparison then becomes two early exits followed by the one-directional check called in both directions. Keeping the directional check separate from the field comparison matters, because the symmetry is then visible in the swapped arguments instead of being buried in two long lambdas. I considered sorting the lists, or counting entries, and comparing them pairwise, but either would alter the outcome for repeated entries, which the comment above the return deliberately documents as not tallied.

Take two filters a and b that differ in Key, with RangeValue set on both. Comparing [a, b] with [b, a] today passes the null check, finds both counts equal to 2, and both scans succeed, so the result is true; the new form passes both exits and runs the same two scans, again true. Comparing [a] with [a, b] gives false today because 1 == 2 fails inside the return, and will give false from the second early exit. [a, a, b] against [a, b, b] stays true. Two nulls are the same reference, so they return true at once, and a single null still gives false before any Count is read.

For statistics, items "n1@d1" and "n2@d1" both reduce to "d1" and match, provided Point, Trend, Value and Delta agree, while "n1@d1" and "n1@d2" do not. An item with no separator reduces to itself, since splitting it yields a single piece. I keep Split and Last exactly as they are, so an item with several separators still yields only its final piece. The test on Point also stays in front, so items of other statistics are never split.

One edge I leave alone on purpose is RangeValue, whose bounds are read without a null check. When Key, DoubleValue and StringValue all agree and either RangeValue is null, the comparison throws today, and it will go on throwing because the field order and the short-circuiting are unchanged. Whether such filters occur in practice still has to be checked. Deciding what they should compare as is a change of behaviour, and it does not belong in a cleanup that promises identical results.

The new pieces can all be private, so nothing changes for callers; EventFilterPropertyView goes through GetObjects and SetObjects, which this work does not touch. Tests should pin the list cases through two detector conditions with differing Details: reordered lists, unequal counts, the repeated-entry case, and one pair per compared field where only that field differs, each run with the arguments swapped as well. For disk_space_usage, a matching and a differing suffix plus an item without a separator are enough.

@@ -175,7 +175,7 @@
 				} else if( (left.Group?.Arm ?? left.Arm) is var leftArm && leftArm != null && (right.Group?.Arm ?? right.Arm) is var rightArm && rightArm != null && leftArm.State == rightArm.State ) {
 				} else if( (left.Group?.Ptz ?? left.Ptz) is var leftPtz && leftPtz != null && (right.Group?.Ptz ?? right.Ptz) is var rightPtz && rightPtz != null && leftPtz.Reason == rightPtz.Reason && leftPtz.Preset == rightPtz.Preset ) {
 				} else if( (left.Group?.Recognition ?? left.Recognition) is var leftRecognition && leftRecognition != null && (right.Group?.Recognition ?? right.Recognition) is var rightRecognition && rightRecognition != null && leftRecognition.Type == rightRecognition.Type && leftRecognition.Presence == rightRecognition.Presence && leftRecognition.List == rightRecognition.List && HasSameData(leftRecognition.Details, rightRecognition.Details) ) {
-				} else if( (left.Group?.Statistics ?? left.Statistics) is var leftStatistics && leftStatistics != null && (right.Group?.Statistics ?? right.Statistics) is var rightStatistics && rightStatistics != null && leftStatistics.Point == rightStatistics.Point && leftStatistics.Trend == rightStatistics.Trend && leftStatistics.Value == rightStatistics.Value && leftStatistics.Delta == rightStatistics.Delta && (leftStatistics.Point != "disk_space_usage" || (leftStatistics.Item.Split(NODE_DISK_SEPARATOR).Last() == rightStatistics.Item.Split(NODE_DISK_SEPARATOR).Last())) ) {
+				} else if( (left.Group?.Statistics ?? left.Statistics) is var leftStatistics && leftStatistics != null && (right.Group?.Statistics ?? right.Statistics) is var rightStatistics && rightStatistics != null && leftStatistics.Point == rightStatistics.Point && leftStatistics.Trend == rightStatistics.Trend && leftStatistics.Value == rightStatistics.Value && leftStatistics.Delta == rightStatistics.Delta && (leftStatistics.Point != "disk_space_usage" || GetItemSuffix(leftStatistics.Item) == GetItemSuffix(rightStatistics.Item)) ) {
 				} else {
 					// Reached only when no kind is set on both sides with equal settings.
 					return false;
@@ -183,6 +183,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text after the last NODE_DISK_SEPARATOR, or the whole item when it has none;
+		/// for example, "n1@d1" gives "d1".
+		/// </summary>
+		private static string GetItemSuffix(string item) {
+			return item.Split(NODE_DISK_SEPARATOR).Last();
 		}
 
 		/// <summary>
@@ -244,16 +252,37 @@
 		/// entry on the other with equal key, double, string and range bounds.
 		/// </summary>
 		private static bool HasSameData(RepeatedField<SpecialFilter> left, RepeatedField<SpecialFilter> right) {
-			if( !ReferenceEquals(left, right) ) {
-				if( left == null || right == null ) {
-					return false;
-				}
+			if( ReferenceEquals(left, right) ) {
+				return true;
+			}
+
+			if( left == null || right == null || left.Count != right.Count ) {
+				return false;
 			}
 
 			// Repeated entries are not tallied, so [a, a, b] and [a, b, b] compare equal: the
 			// counts match and every entry finds a partner. Each direction is a nested scan, so
 			// the cost grows with the product of the counts.
-			return ReferenceEquals(left, right) || (left.Count == right.Count && left.All(x => right.Any(y => x.Key == y.Key && x.DoubleValue == y.DoubleValue && x.StringValue == y.StringValue && x.RangeValue.Lower == y.RangeValue.Lower && x.RangeValue.Upper == y.RangeValue.Upper)) && right.All(x => left.Any(y => x.Key == y.Key && x.DoubleValue == y.DoubleValue && x.StringValue == y.StringValue && x.RangeValue.Lower == y.RangeValue.Lower && x.RangeValue.Upper == y.RangeValue.Upper)));
+			return HasCounterparts(left, right) && HasCounterparts(right, left);
+		}
+
+		/// <summary>
+		/// Checks one direction only: every entry of filters must match some entry of candidates,
+		/// while candidates may hold entries that match nothing.
+		/// </summary>
+		private static bool HasCounterparts(RepeatedField<SpecialFilter> filters, RepeatedField<SpecialFilter> candidates) {
+			return filters.All(x => candidates.Any(y => IsSameFilter(x, y)));
+		}
+
+		/// <summary>
+		/// The only place that decides which fields make two filters equal.
+		/// </summary>
+		private static bool IsSameFilter(SpecialFilter left, SpecialFilter right) {
+			return left.Key == right.Key
+				&& left.DoubleValue == right.DoubleValue
+				&& left.StringValue == right.StringValue
+				&& left.RangeValue.Lower == right.RangeValue.Lower
+				&& left.RangeValue.Upper == right.RangeValue.Upper;
 		}
 	}
 }
